The per-thread transaction state in Database is spread over three thread-static fields: the connection, the transaction and the list of level names. Every method has to keep them in step by hand. Commit and RollBack repeat the same steps: find the level, tell the outermost level from a savepoint, close everything or trim the names. Run decides whether it owns a connection by comparing it against a field. I want one record of the thread's open transaction and one path for ending a level. Behaviour for callers should stay as it is, except that a transaction that fails to start should leave no half-set state behind.

Database keeps a thread's open transaction in three separate thread-static fields: `_connection`, `_transaction` and `_names`. They only make sense together. Begin sets all three when no transaction is open. End clears all three. Level checks `_transaction` for null and then reads `_names`, which relies on the two being null at the same moments. Run reads `_connection` to pick a connection and `_transaction` to attach to the command. Nothing in the type enforces that the three agree. Each method upholds it by the order of its assignments.

Commit and RollBack are the clearest duplication. Each calls Level, returns when the name is not open, and on level 0 calls a transaction-wide operation followed by End. Otherwise each does a savepoint operation and then `_names.RemoveRange(level, _names.Count - level)`. The only differences are `Commit()` against `Rollback()` at the outer level, and `Release(name)` against `Rollback(name)` followed by `Release(name)` at an inner level. Any future change to how a level ends, such as trimming names differently or closing the connection another way, would have to be made twice and kept identical.

I want the three fields to become one thread-static reference to a small private class holding the connection, the transaction and the name list. Its constructor takes the opened connection and begins the transaction on it. A thread then has a transaction open exactly when that reference is non-null. "Transaction open but names null" or "connection set but no transaction" stop being representable. Begin shrinks to two cases: build the scope, or save a savepoint on the existing one. The name is added to the scope's list in both cases.

For the ending logic I prefer a single private Close(name, outer, inner) taking two delegates over SqliteTransaction. Commit and RollBack become one-line calls that pass their differing operations. Close keeps the exact shape of today's methods. It returns on a negative level. On level 0 it runs outer and then End. On any other level it runs inner and trims the names from that level up. I considered a boolean "commit or roll back" parameter, but that leaves the branching on it inside the shared method and reads worse at the call sites. The delegates keep each public method's meaning visible where it is declared. Level and End stay as private helpers, rewritten against the scope. End disposes the transaction, then the connection, then drops the scope, which is the same order as today.

Run currently does `_connection ?? Open()` and, in its finally, disposes the connection when it differs from `_connection`. That comparison is an indirect way of asking "did I open this myself?". I would rather capture the scope once at the top. When it is null, open a private connection and dispose it afterwards. When it is not null, use its connection and transaction and leave both alone. The command's Transaction then comes from the same captured scope, so connection and transaction always come from one snapshot.

The re-entrant cases in Run need checking, because Query hands each row to a caller's callback. If that callback commits the outermost level mid-read, today's finally sees `_connection` now null. It disposes the borrowed connection a second time, which is harmless because End already disposed it. With the captured scope non-null, the new code does not dispose it again. The connection ends up disposed by End either way. If the callback begins a transaction while Run holds a private connection, today's comparison sees a different `_connection` and disposes the private one. The new code sees that its captured scope was null and disposes it too. Same outcome.

One behaviour does shift, and only on a failure path. Today Begin assigns `_connection = Open()` before `_connection.BeginTransaction()`. If BeginTransaction throws, `_connection` stays set while `_transaction` stays null. Every later Execute, Scalar or Query on that thread then quietly runs on that orphaned connection with no transaction, and nothing ever disposes it. With the scope built by a constructor, a throwing BeginTransaction means `_scope` is never assigned. Later statements open and close their own connections as they would with no transaction open. That is the "no half-set state" the task asks for. The connection opened for the failed attempt is simply not adopted by the thread.

Tracing an example shows the rest is unchanged. Begin("a"), Begin("b"), Begin("c") on a fresh thread give names a, b, c, with savepoints b and c created. RollBack("b") finds level 1. Under the present lines that rolls back to savepoint b, releases it and removes two names, leaving a. Under the new lines Close receives the same level 1, runs the inner delegate doing Rollback("b") then Release("b"), and calls RemoveRange(1, 2) on the scope's list, again leaving a. Commit("x") finds level -1 and returns in both versions. Commit("a") then finds level 0, commits and ends, leaving no scope.

Duplicate names behave as before because Level still uses LastIndexOf. After Begin("a") twice the names are a, a. Commit("a") resolves to level 1 and releases the inner savepoint, leaving a single a. Only a second Commit("a") commits the real transaction.

Beyond this class, Component's Transaction wrappers call Begin, Commit and RollBack by name. Execute, Scalar and Query are used throughout the component classes with unchanged signatures. No public member changes name or shape, so all of those keep compiling and behaving as they do. The new nested class and the field are private. Level and End were private already, so removing their old bodies affects nothing outside.

The comments need a look. The class summary still holds: outermost name opens and ends the transaction, inner names are savepoints. The "a name that is not open is ignored" notes on Commit and RollBack stay true because Close keeps the early return. The shared method gets its own short summary saying what outer and inner are used for. The nested class gets a one-line summary about holding the thread's open transaction, outermost name first.

A test should pin down nesting: Begin three names, roll back the middle one, then commit the outer one. It should check that rows written inside the rolled-back savepoint are gone and the others persist. It should also check that a statement run afterwards, with nothing open, still works on a fresh connection. A second case should cover committing an unknown name and confirm that the open transaction is untouched. If the test harness can force BeginTransaction to fail, a third case should confirm that a following Scalar runs outside any transaction and does not reuse a stale connection.

@@ -13,73 +13,77 @@
 	/// </summary>
 	public static class Database
 	{
+		/// <summary>The thread's open transaction: its connection and the names of its levels, outermost first.</summary>
+		private sealed class Scope
+		{
+			public readonly SqliteConnection Connection;
+			public readonly SqliteTransaction Transaction;
+			public readonly List<string> Names = new List<string>();
+
+			public Scope(SqliteConnection connection)
+			{
+				Connection = connection;
+				Transaction = connection.BeginTransaction();
+			}
+		}
+
 		[ThreadStatic]
-		private static SqliteConnection _connection;
-		[ThreadStatic]
-		private static SqliteTransaction _transaction;
-		[ThreadStatic]
-		private static List<string> _names;
+		private static Scope _scope;
 
 		public static void Begin(string name)
 		{
-			if (_transaction == null)
-			{
-				_connection = Open();
-				_transaction = _connection.BeginTransaction();
-				_names = new List<string>();
-			}
+			if (_scope == null)
+				_scope = new Scope(Open());
 			else
-			{
-				_transaction.Save(name);
-			}
-			_names.Add(name);
+				_scope.Transaction.Save(name);
+			_scope.Names.Add(name);
 		}
 
 		/// <summary>Commits the named level; a name that is not open is ignored.</summary>
 		public static void Commit(string name)
+		{
+			Close(name, transaction => transaction.Commit(), transaction => transaction.Release(name));
+		}
+
+		/// <summary>Rolls the named level back; a name that is not open is ignored.</summary>
+		public static void RollBack(string name)
+		{
+			Close(name, transaction => transaction.Rollback(), transaction =>
+			{
+				transaction.Rollback(name);
+				transaction.Release(name);
+			});
+		}
+
+		/// <summary>
+		/// Ends the named level: the outermost one with outer, after which the connection closes, an inner one with
+		/// inner, after which it and the levels above it are dropped. A name that is not open is ignored.
+		/// </summary>
+		private static void Close(string name, Action<SqliteTransaction> outer, Action<SqliteTransaction> inner)
 		{
 			int level = Level(name);
 			if (level < 0)
 				return;
 			if (level == 0)
 			{
-				_transaction.Commit();
+				outer(_scope.Transaction);
 				End();
 				return;
 			}
-			_transaction.Release(name);
-			_names.RemoveRange(level, _names.Count - level);
-		}
-
-		/// <summary>Rolls the named level back; a name that is not open is ignored.</summary>
-		public static void RollBack(string name)
-		{
-			int level = Level(name);
-			if (level < 0)
-				return;
-			if (level == 0)
-			{
-				_transaction.Rollback();
-				End();
-				return;
-			}
-			_transaction.Rollback(name);
-			_transaction.Release(name);
-			_names.RemoveRange(level, _names.Count - level);
+			inner(_scope.Transaction);
+			_scope.Names.RemoveRange(level, _scope.Names.Count - level);
 		}
 
 		private static int Level(string name)
 		{
-			return _transaction == null ? -1 : _names.LastIndexOf(name);
+			return _scope == null ? -1 : _scope.Names.LastIndexOf(name);
 		}
 
 		private static void End()
 		{
-			_transaction.Dispose();
-			_connection.Dispose();
-			_transaction = null;
-			_connection = null;
-			_names = null;
+			_scope.Transaction.Dispose();
+			_scope.Connection.Dispose();
+			_scope = null;
 		}
 
 		private static SqliteConnection Open()
@@ -115,13 +119,14 @@
 
 		private static T Run<T>(string sql, IList<object> parameters, Func<SqliteCommand, T> run)
 		{
-			SqliteConnection connection = _connection ?? Open();
+			Scope scope = _scope;
+			SqliteConnection connection = scope == null ? Open() : scope.Connection;
 			try
 			{
 				using (SqliteCommand command = connection.CreateCommand())
 				{
 					command.CommandText = sql;
-					command.Transaction = _transaction;
+					command.Transaction = scope == null ? null : scope.Transaction;
 					for (int i = 0; i < parameters.Count; i++)
 						command.Parameters.AddWithValue("@p" + i, parameters[i] ?? DBNull.Value);
 					return run(command);
@@ -129,7 +134,8 @@
 			}
 			finally
 			{
-				if (connection != _connection)
+				// A connection opened for this statement alone closes with it.
+				if (scope == null)
 					connection.Dispose();
 			}
 		}
